Archive file names are always stamped with local time, so when clocks go back a later archive can sort before an earlier one, and archives from machines in different zones don't line up. Let users choose UTC stamps while the logger is closed, keeping local time as the default.

CreateArchiveFilePath takes its timestamp from DateTime.Now, and its summary says the archive name is made from the year down to the millisecond, then a random piece. The name therefore carries the machine's local clock with nothing to say which offset applied. That is fine for reading by eye on one machine, but it is a weak sort key: local time repeats an hour every autumn, and two servers in different zones stamp the same moment differently.

Take a machine on Central European time on 27 October 2024, when the clocks go back at 01:00 UTC. A file archived at 00:30 UTC gets hour 2 and minute 30, and one archived at 01:05 UTC gets hour 2 and minute 5, so the later archive appears to be the older. With the new setting on, the same two moments give hour 0, minute 30 and hour 1, minute 5, which is the right order. With it off, both names carry the values they carry today.

I could switch to UtcNow outright, but that would silently shift the names people already get, and existing callers that enable archiving would end up with a mix of local and UTC stamps in one directory. An opt-in boolean, false by default, avoids that. Adding an offset to the name would also remove the ambiguity, but it changes the shape of the name and still does not sort correctly. The setting belongs beside the archive extension, and its setter takes the monitor lock and throws ApplicationException while the logger is open, so one open session cannot mix the two clocks.

Only the source of the timestamp changes; the order of the pieces and the random tail stay the same. The method's summary should say which clock is used. A test should check that the default is false, that setting the property on an open logger throws, and that an archive made with it on carries the current UTC date and hour. That last check proves something only on a machine whose local zone differs from UTC.

@@ -82,6 +82,7 @@
 		/// </summary>
 		private string archiveDirectoryPath = null;
 		private string archiveFileExtension = ".txt";
+		private bool isArchiveTimeUtc = false;
         
 		/// <summary>
 		/// Supplies the random last piece of archive names, so two archives of the same file within
@@ -292,6 +293,26 @@
 			}
 		}
 		
+		public bool IsArchiveTimeUtc
+		{
+			get
+			{
+				return this.isArchiveTimeUtc;
+			}
+			
+			set
+			{
+				lock( this.monitor )
+				{
+					if( this.IsOpen )
+					{
+						throw new ApplicationException( "Cannot set this property while the logger is open" );
+					}
+					this.isArchiveTimeUtc = value;
+				}
+			}
+		}
+		
 		public int MaximumOpenFileCount
 		{
 			get
@@ -402,11 +423,12 @@
 		/// Builds the archive directory, the file name, a period, the year, month, day, hour,
 		/// minute, second and millisecond pieces, a random piece for 0 to 999, and then the
 		/// extension if one is set. For example, "app.log" with ".txt" gives the archive directory,
-		/// "app.log.", the stamp pieces and ".txt".
+		/// "app.log.", the stamp pieces and ".txt". The stamp is in local time unless
+		/// IsArchiveTimeUtc is set.
 		/// </summary>
 		private string CreateArchiveFilePath( string fileName )
 		{
-			DateTime timestamp = DateTime.Now;
+			DateTime timestamp = this.isArchiveTimeUtc ? DateTime.UtcNow : DateTime.Now;
 			
 			string directoryPath = this.archiveDirectoryPath;
 
